While a weapon is dragged over the survivor details area, its comparison stays tied to whichever survivor was selected when the pointer came in. If the selection changes mid-hover, the new survivor gets no comparison, and leaving the area switches it off for the wrong one.

The comparison should follow the selected survivor for as long as the weapon is held there, including when a survivor only becomes selected during the hover. It should end for the right survivor when the weapon leaves or is dropped, or when the area is disabled. The drop, enter and exit views should fire exactly when they do today.

The comparison is driven by two independent moments. OnPointerEnter looks up the selected survivor and calls EnableContextCompareForSurvivor with that id, and OnPointerExit looks up the selected survivor again and calls DisableContextCompareForSurvivor with whatever id it finds then. Nothing records which survivor the comparison was enabled for, so the comment in the enter handler promising that exit uses the same survivor only holds if the selection never moves in between.

Take a hover that starts with survivor 7 selected and ends with survivor 9 selected. Today enter enables the comparison for 7, nothing happens when the selection changes, and exit disables it for 9. Survivor 7 is never switched off and survivor 9 never gets the comparison the player is probably looking for. With the new behaviour, enter enables 7, the next Update disables 7 and enables 9, and exit disables 9.

A second example is a hover that begins with nobody selected. At present enter does nothing, and selecting survivor 9 halfway through still shows no comparison, though exit then disables one for 9 that was never enabled. Now the area remembers the weapon even without a survivor, so the first Update after 9 becomes selected enables the comparison and exit ends it. The enter views do not fire late in that case: they still depend on a survivor being there at the moment of entry.

I could simply remember the id from enter and reuse it on exit. That would cure the mismatched switch-off, but the player would keep looking at a comparison for somebody who is no longer selected. Following the selection needs something that runs during the hover, and pointer events only arrive at its edges. I prefer a small Update to a subscription on the selection group, because a change of selection may pass through a moment with nothing selected, and reading the settled state once per frame copes with that without extra bookkeeping. The lookup only runs while hoveredWeapon is set, and CompareHoveredWeaponWith returns straight away when the survivor is unchanged, so enable and disable calls happen only on real changes.

Switching off needs some care, because the survivor may have been removed since the comparison began, and reading its id component at that point could fail. I therefore read the id when the comparison starts and let a stored delegate hold it for the switch-off. The entity reference itself serves only to detect a change. The delegate also checks hoveredWeapon, since the dragged object is probably destroyed once the drag finishes. Whether DisableContextCompareForSurvivor accepts the id of a survivor that no longer exists still has to be checked.

The hover also has to end in more places than before. OnPointerExit ends it before looking at the pointer data's outcome, so it works even if the drag is already over or no survivor remains. OnDrop ends it first as well; otherwise Update could go on following the selection for a weapon that has already been handed over. OnDisable covers the area being hidden under the pointer, when an exit event may never arrive and a remembered weapon would otherwise resume following on the next enable.

Enter starts by ending any earlier hover, so a second weapon never inherits the state of the first. For a drop, the visible difference is that the comparison is switched off before the equip action is queued; the weapon id and survivor id passed to that action are still read from the same sources. All three trigger views keep their existing condition of a dragged weapon plus an active survivor.

Tests should pin the sequence of calls: 7 on, 7 off, 9 on, 9 off for a selection change followed by an exit, and a single on call when the selection stays put for several frames. They should also cover a survivor selected after entry, a survivor disappearing mid-hover, a drop, disabling the area, and a weapon destroyed before the hover ends, which must not throw.

@@ -1,9 +1,9 @@
 /*
  * Acts as the drop target for weapons dragged from the weapon bar. Each pointer handler finds the
  * DraggedWeaponUI attached to the pointer and the active survivor behind the current selection,
- * and does nothing unless both exist. A drop queues an equip action for that weapon and survivor.
- * Enter and exit switch the dragged weapon's comparison with that survivor on and off. Each
- * handler fires its own trigger view.
+ * and fires its own trigger view only when both exist. A drop queues an equip action for that
+ * weapon and survivor. While a weapon is held over the area, its comparison follows the selected
+ * survivor; it ends on drop, on exit or when the area is disabled.
  */
 using TalmeRa.SurvivalCity.Unity.UI;
 using UnityEngine;
@@ -16,6 +16,10 @@
         public TriggerViews onDropViews;
         public TriggerViews onEnterViews;
         public TriggerViews onExitViews;
+
+        private DraggedWeaponUI hoveredWeapon;
+        private global::CoreEntity comparedSurvivor;
+        private global::System.Action stopComparison;
         
         /// <summary>
         /// Resets the triggers each time the area is enabled, so an earlier drop, enter or exit
@@ -28,8 +32,61 @@
             onExitViews.Clear();
         }
 
+        private void OnDisable()
+        {
+            EndHover();
+        }
+
+        private void Update()
+        {
+            if (hoveredWeapon != null)
+            {
+                CompareHoveredWeaponWith(CurrentSelectedActiveSurvivor());
+            }
+        }
+
+        /// <summary>
+        /// Moves the comparison to the given survivor, or only switches it off for null.
+        /// </summary>
+        private void CompareHoveredWeaponWith(global::CoreEntity survivor)
+        {
+            if (survivor == comparedSurvivor)
+            {
+                return;
+            }
+
+            if (comparedSurvivor != null)
+            {
+                stopComparison();
+            }
+
+            comparedSurvivor = survivor;
+
+            if (survivor != null)
+            {
+                // The id is kept for switching off, as the survivor may be gone by then.
+                var survivorId = survivor.id.value;
+                hoveredWeapon.EnableContextCompareForSurvivor(survivorId);
+                stopComparison = () =>
+                {
+                    if (hoveredWeapon != null)
+                    {
+                        hoveredWeapon.DisableContextCompareForSurvivor(survivorId);
+                    }
+                };
+            }
+        }
+
+        private void EndHover()
+        {
+            CompareHoveredWeaponWith(null);
+            hoveredWeapon = null;
+        }
+
         public void OnDrop(BaseEventData eventData)
         {
+            EndHover();
+
             DraggedWeaponUI draggedUi = DraggedWeaponFromEventData(eventData);
             global::CoreEntity selectedSurvivor = CurrentSelectedActiveSurvivor();
 
@@ -49,11 +106,13 @@
             DraggedWeaponUI draggedUi = DraggedWeaponFromEventData(eventData);
             global::CoreEntity selectedSurvivor = CurrentSelectedActiveSurvivor();
 
+            EndHover();
+            hoveredWeapon = draggedUi;
+
             if (draggedUi != null && selectedSurvivor != null)
             {
-                // The comparison is switched on here, and OnPointerExit switches it off for the
-                // same survivor.
-                draggedUi.EnableContextCompareForSurvivor((selectedSurvivor.id.value));
+                // From here on Update keeps the comparison on the selected survivor.
+                CompareHoveredWeaponWith(selectedSurvivor);
 
                 onEnterViews.Trigger();
             }
@@ -64,10 +123,10 @@
             DraggedWeaponUI draggedUi = DraggedWeaponFromEventData(eventData);
             global::CoreEntity selectedSurvivor = CurrentSelectedActiveSurvivor();
 
+            EndHover();
+
             if (draggedUi != null && selectedSurvivor != null)
             {
-                draggedUi.DisableContextCompareForSurvivor(selectedSurvivor.id.value);
-                
                 onExitViews.Trigger();
             }
         }
